Energy grows back by itself while the game runs, but nothing outside the player manager can tell when the next point is due. A screen cannot show a countdown, say how long until energy is full, or tell a player when they can afford something that costs a given amount of energy. We want those waiting times available in whole seconds, plus the next-point wait as minutes-and-seconds text. Screens should also be able to subscribe to energy alone and be told when the points, the maximum or the shown countdown change, without hearing every frame. Existing subscribers keep what they get today.

The manager already knows everything a countdown needs. It holds the record with the current and maximum energy, and it holds _energyIncTime, the moment of the next point measured on Time.realtimeSinceStartup. That moment is a private field with no reader, so the knowledge stops here. A screen that wants to show "next point in two minutes" has the energy figures from the record but no way to learn the time.

The second half of the gap is notification. There are lists for general updates, money and gold, and none for energy. In the per-frame UpdateEnergy, both the full case and the waiting case return without telling anyone. That is right for updateReceivers, because nothing in the record has changed, but it means a countdown display would have to poll every frame and compare values for itself.

I want the arithmetic to live next to the tick. Exposing the raw tick time would be the smallest step, but every screen would then repeat the subtraction, the rounding and the question of what a full bar means. The tick also keeps being pushed ahead while energy is full, so a raw reader would see a time that never arrives. Answering in seconds left hides that detail.

One general question covers the cases: how long until energy reaches a given amount. If the amount is already there the answer is 0. If it lies above the maximum, regrowth never gets there, so the answer is -1 and not a misleading number. Otherwise the tick brings the first missing point and each further one costs a whole GameConfig.PLAYER_ENERGY_INC_DELAY. The wait for full energy is that question asked with maxEnergy.

The wait for the next point is the same question asked with one more than the current energy, with one exception. At full energy, one more point lies above the maximum and would give -1. For a countdown, "nothing pending" reads better as 0, so that case is answered first. Energy can also stand above the maximum, since the game manager adds item values to the current energy; the comparison is therefore greater-or-equal, matching the one the per-frame code probably relies on for its full case.

Take a delay of 300 seconds, a clock at 1000, energy 57 of 60 and a tick at 1120. Today those numbers yield no answer to any caller. With the new questions, the next point is 120 seconds away, an amount of 59 is 420 away, full energy is 720 away, and 61 gives -1. At clock 1001.2 the next point is 118.8 seconds off and is reported as 119, because the value is rounded up; rounding down would show zero for almost a whole second before the point lands.

Rounding up has a trap. The tick is a float sum of the clock and the delay, and subtracting the clock again can leave a hair more than 300, which would flash 301 for a frame. Taking a hundredth of a second off before rounding absorbs that. The price is that the display may touch 0 just before the point arrives, which is harmless. The result is also held at 0 or above, because the clock can pass the tick before the next frame applies the point.

A tick that is overdue while several points are missing needs no special case. If the tick is 10 seconds past and three points are missing, the sum is minus 10 plus 600, so the answer is 590. That agrees with how the catch-up loop advances: each point moves the tick by one delay from its old position and not from the current time.

For notification I prefer one energy list over separate ones for points and for time. A widget that draws the bar nearly always draws the countdown beside it, and two lists would make it redraw twice when a point lands. The manager remembers the energy, the maximum and the seconds it last announced, and tells the list only when one of the three differs. While waiting, that means a message when the whole-second figure moves, not one per frame; at full energy the seconds stay 0, so the list is quiet.

The check belongs in OnChanged as well as in the per-frame method. OnChanged is the common announcement that something in the record moved, and the game manager also calls it directly, so an energy change reported that way reaches the new list at once. The waiting and full branches of the per-frame method do not pass through OnChanged, so they run the check themselves. That keeps updateReceivers free of per-second traffic: those subscribers hear exactly what they hear now, and hear it before the energy list does.

The remembered values are stored before the receivers are told. A receiver may react by asking the manager to announce again, and if the old values were still in place the check would find the same difference and go round once more. Storing first makes the nested check find nothing new. The sending itself goes through the existing Notify, so a receiver can still unsubscribe while being told, and the copy that Notify makes is only taken when there is something to say.

The text form is small but worth keeping in one spot, since more than one screen probably shows it. It gives two-digit minutes and seconds, so 125 seconds reads "02:05", and it is empty at full energy so that a label simply goes blank. I do not fold minutes into hours: 3900 seconds reads "65:00", which is unambiguous and keeps the width predictable for ordinary delays.

The header comment needs care too. It says replacing the record notifies all three lists, which stops being a clear statement once a fourth exists. It should name the money, gold and general lists for that, and say that the energy list hears only of real differences. A subscriber who joins late should therefore draw once from the current values and not wait for a first message, which is also how a list without replay behaves in general.

A test should pin down the three numbers from the example above, the -1 above the maximum and the 0 at and beyond full. It should also run frames within one whole second and expect no second energy message, cross into the next second and expect one, and let a point land and expect a single energy message alongside the general one. A last case should spend from full energy and see the countdown start at about one whole delay, since the full branch keeps the tick that far ahead.

@@ -1,9 +1,12 @@
 /*
  * Owns the current PlayerData and notifies subscribed MessageReceivers of changes. The money and
- * gold setters notify their own lists; replacing the record notifies all three. Energy also grows
- * locally: the server's seconds-left sets the next tick, and the per-frame UpdateEnergy adds a
- * point per GameConfig.PLAYER_ENERGY_INC_DELAY up to maxEnergy. Level experience comes from the
- * level table and draw counts from friend points.
+ * gold setters notify their own lists; replacing the record notifies those two and
+ * updateReceivers. Energy also grows locally: the server's seconds-left sets the next tick, and
+ * the per-frame UpdateEnergy adds a point per GameConfig.PLAYER_ENERGY_INC_DELAY up to maxEnergy.
+ * The wait for the next point, a given amount or full energy can be asked for in whole seconds.
+ * energyChangeReceivers are told only when the energy, its maximum or the seconds to the next
+ * point differ from what they were last told. Level experience comes from the level table and
+ * draw counts from friend points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +16,25 @@
     // 友情点抽一次卡需要的友情点
     const int FRIEND_POINT_PER_DRAW = 200;
 
+    // 倒计时取整前减去的误差(秒)
+    // Float rounding can leave slightly more than a whole delay, which would show one second extra.
+    const float ENERGY_TIME_TOLERANCE = 0.01f;
+
     PersistentData.PlayerData _playerData = new PersistentData.PlayerData();
 
     // 下次体力+1的时间 (Time.realtimeSinceStartup)
     float _energyIncTime;
+
+    // 上次通知energyChangeReceivers时的体力, 最大值和倒计时
+    int _notifiedEnergy;
+    int _notifiedMaxEnergy;
+    int _notifiedLeftSeconds;
 
     public List<MessageReceiver> updateReceivers = new List<MessageReceiver>();
     public List<MessageReceiver> moneyChangeReceivers = new List<MessageReceiver>();
     public List<MessageReceiver> goldChangeReceivers = new List<MessageReceiver>();
+    // 体力, 最大值或倒计时(整秒)变化时通知
+    public List<MessageReceiver> energyChangeReceivers = new List<MessageReceiver>();
 
     public PersistentData.PlayerData playerData
     {
@@ -97,10 +111,13 @@
             // While energy is full the tick is pushed a full delay ahead each frame, so the first
             // point after spending comes one whole delay later.
             _energyIncTime = now + GameConfig.PLAYER_ENERGY_INC_DELAY;
+            NotifyEnergy();
             return;
         }
         if (now < _energyIncTime)
         {
+            // Only the countdown moves here, so updateReceivers are left alone.
+            NotifyEnergy();
             return;
         }
         // Catches up after a gap: with a 300 s delay and now 700 s past the tick time, three
@@ -116,12 +133,64 @@
     public void OnChanged()
     {
         Notify(updateReceivers);
+        // The record may have been changed from outside, so energy is checked here as well.
+        NotifyEnergy();
     }
 
     public int GetFriendPointCanDrawCardTime()
     {
         // Integer division drops the remainder: 450 friend points give 2 draws.
         return _playerData.friendPoint / FRIEND_POINT_PER_DRAW;
+    }
+
+    // 体力恢复到energy还需要的秒数: 已达到返回0, 超过最大值返回-1
+    public int GetEnergyLeftSeconds(int energy)
+    {
+        int missing = energy - _playerData.currentEnergy;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        if (energy > _playerData.maxEnergy)
+        {
+            // Energy never grows past the maximum by itself.
+            return -1;
+        }
+        // The tick brings the first missing point and each further one takes a whole delay: with
+        // a 300 s delay and the tick 120 s ahead, three points take 720 s.
+        float left = _energyIncTime - Time.realtimeSinceStartup
+            + (missing - 1) * GameConfig.PLAYER_ENERGY_INC_DELAY;
+        int seconds = (int)System.Math.Ceiling(left - ENERGY_TIME_TOLERANCE);
+        // The tick may be overdue until the next per-frame UpdateEnergy applies it.
+        return seconds > 0 ? seconds : 0;
+    }
+
+    // 下次体力+1还需要的秒数, 体力已满时返回0
+    public int GetEnergyIncLeftSeconds()
+    {
+        if (_playerData.currentEnergy >= _playerData.maxEnergy)
+        {
+            return 0;
+        }
+        return GetEnergyLeftSeconds(_playerData.currentEnergy + 1);
+    }
+
+    // 体力全部恢复还需要的秒数, 体力已满时返回0
+    public int GetEnergyFullLeftSeconds()
+    {
+        return GetEnergyLeftSeconds(_playerData.maxEnergy);
+    }
+
+    // 下次体力+1的倒计时文字(分:秒), 体力已满时为空
+    public string GetEnergyIncLeftText()
+    {
+        if (_playerData.currentEnergy >= _playerData.maxEnergy)
+        {
+            return "";
+        }
+        int seconds = GetEnergyIncLeftSeconds();
+        // Minutes are not folded into hours: 3900 seconds give "65:00".
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     // 当前等级已获得的经验
@@ -161,6 +230,23 @@
         return formations.ToArray();
     }
 
+    // 体力, 最大值或倒计时与上次通知时不同才通知
+    void NotifyEnergy()
+    {
+        int leftSeconds = GetEnergyIncLeftSeconds();
+        if (_playerData.currentEnergy == _notifiedEnergy
+            && _playerData.maxEnergy == _notifiedMaxEnergy
+            && leftSeconds == _notifiedLeftSeconds)
+        {
+            return;
+        }
+        // Stored before sending, so a receiver that calls OnChanged does not start this again.
+        _notifiedEnergy = _playerData.currentEnergy;
+        _notifiedMaxEnergy = _playerData.maxEnergy;
+        _notifiedLeftSeconds = leftSeconds;
+        Notify(energyChangeReceivers);
+    }
+
     void Notify(List<MessageReceiver> receivers)
     {
         // Iterating a copy lets a receiver add or remove receivers while being notified.
